When a retail document has no size lines, or a price is blank on all of them, its totals come back as NULL and the header is updated with NULL instead of an amount. The sell document totals and the sum of the other payment methods have the same gap, and a payment row can be saved with a NULL amount. An empty total should read as 0 everywhere, and a payment saved without an amount should be stored as 0, so later arithmetic and reports work. Totals that already have a value must not change.

The root of this is how SQL Server treats an aggregate without GROUP BY. SUM over no rows still yields one row, but the value in it is NULL, not 0. The comment in GetGySellSummany already admits it: with no size lines, every sum is NULL. The same statement shape appears in GetSummany and GetRetailSummany over u_retailsub, and in GetSkfsOtherSums over u_retailskfs.

The place where this does lasting harm is updatesummany. It reads GetSummany, takes the values of Rows[0] as they come, and hands them to db.Update on u_retail. The comment there says that Rows[0] always exists and that the values are DBNull when there are no lines. So an empty document does not fail; it quietly gets a header whose quantity and amounts are all NULL, including skfssums, which is taken from spsums.

There is a second way into the same state that is easier to miss. SUM skips NULL inputs, and nums * j_cost is NULL when j_cost is NULL. A document with real lines where no line has a cost therefore has a proper znums and a proper spsums, but a NULL jcsums. Guarding only on whether lines exist would leave this case open, so the correction has to sit on each sum and not on a row count.

An empty document shows the difference most plainly. Today GetSummany returns one row with znums, spsums, jcsums, xpsums and jpsums all NULL, and those go to the header. With the sums wrapped in ISNULL the same call returns one row with 0 in all five, and the header receives zeros. The number of rows is one in both cases, so reading Rows[0] remains safe.

A mixed document is the more interesting example. Take two lines, one with nums 2 and s_price 50, the other with nums 1 and s_price 30, both with j_cost NULL. The present query gives znums 3, spsums 130 and jcsums NULL. The new one gives 3, 130 and 0. If the first line has a j_cost of 20, jcsums is 40 under both, because the blank line is skipped either way.

That last case also settles where ISNULL belongs. I put it outside the SUM, as ISNULL(SUM(nums * j_cost), 0), and not around each factor. Wrapping nums and the price separately gives the same figures only when there are lines, since a skipped line and a line worth 0 add the same amount, but it still gives NULL for a document without lines, and it doubles the noise in every expression. The outer form says exactly what is meant: a total without a value is 0.

I choose ISNULL over COALESCE on purpose. ISNULL takes the type of its first argument, so the result keeps the type the SUM already has. COALESCE picks the type of highest precedence among its arguments, which is harmless for these sums but matters for the @sums parameter. If a caller passes an amount as text, COALESCE with the integer 0 would try to turn that text into an int, while ISNULL leaves it as it is.

The other option the code suggests is to fix this in updatesummany alone, by testing each value for DBNull before building the update. That would repair the header but leave GetRetailSummany returning NULL, and that method promises the same sums as GetSummany. I know that the business layer calls GetRetailSummany right after Update_u_retail_Summany for the same document, so the two should not disagree about an empty one. Correcting the queries keeps them in step and leaves the update itself with nothing to check.

GetSkfsOtherSums needs the same treatment for a more ordinary reason. Its NULL does not need a damaged document; a retail document with no payment row for another method is enough, which is probably the usual state just after it is created. The caller asks for it with the id of the cash method, and most likely subtracts it from the document total to find the cash part. With a total of 130 and no other payments, NULL minus anything in SQL terms is NULL, while 0 leaves 130. With other payments of 50 and 30, both forms return 80.

UpdateSkfs is the write side of the same gap. The MERGE puts @sums straight into the matched row and into the inserted one, so a NULL amount is stored as it arrives. I wrap the parameter in both branches. Doing only the insert would let an existing row be overwritten from 50 to NULL, which is worse than never having had a figure. A supplied amount passes through untouched, so 80 still replaces 50.

That covers a NULL that reaches the server as a parameter value. Whether a null property on the object passed in becomes such a parameter, or is left out of the command, depends on how the data library binds it, and that still has to be checked. I do not try to work around it here, because the method's comment already requires sums to be supplied.

Column names matter more than anything else for compatibility. Readers pick values by name, as updatesummany does with znums, spsums, jcsums, xpsums and jpsums, so every alias stays as it is, and so do the method signatures and return types. The one thing a caller can notice is 0 where NULL used to be. Code that treats NULL as a sign of a document without lines would stop seeing it; I think that is unlikely, since an empty total is a poor signal given the blank cost case, but the callers deserve a quick look for it.

Two comments become false and have to change with the queries: the one in GetGySellSummany about every sum being NULL, and the one in updatesummany about DBNull. The one on GetSkfsOtherSums also promises NULL when there are no payments. Headers that already hold NULL are not touched by any of this. They get zeros only when their totals are next recalculated, and I leave stored data out of scope.

A test needs a database, since the behaviour lives in the SQL. It should pin down a document with no lines giving five zeros from both retail total methods, and its header holding 0 in each total after updatesummany, skfssums included. It should cover lines with a blank cost throughout, and one blank among filled ones, expecting 0 and 40 for the example above. For payments it should check 0 with no other method present, and a NULL amount stored as 0 both on a new row and over an existing 50.

@@ -178,15 +178,15 @@
         /// </summary>
         public DbObject GetGySellSummany(DbBase db, string code)
         {
-            // Without GROUP BY this always returns one row; when the sell has no size lines, every
-            // sum is NULL.
+            // Without GROUP BY this always returns one row. SUM gives NULL when the sell has no
+            // size lines, or when a price is NULL on all of them; ISNULL turns that into 0.
             return db.Single(@"
                     SELECT
-                        SUM(nums) AS znums ,
-                        SUM(nums * s_price) AS spsums ,
-                        SUM(nums * j_cost) AS jcsums ,
-                        SUM(nums * x_price) AS xpsums ,
-                        SUM(nums * j_price) AS jpsums
+                        ISNULL(SUM(nums), 0) AS znums ,
+                        ISNULL(SUM(nums * s_price), 0) AS spsums ,
+                        ISNULL(SUM(nums * j_cost), 0) AS jcsums ,
+                        ISNULL(SUM(nums * x_price), 0) AS xpsums ,
+                        ISNULL(SUM(nums * j_price), 0) AS jpsums
                     FROM
                         u_sellsub
                     WHERE
@@ -205,10 +205,28 @@
             // the update.
             updatesummany(db, u_retail_id);
         }
+
+        /// <summary>
+        ///     获取零售单配码合计，无明细时各合计为0
+        /// </summary>
         public DataTable GetSummany(DbBase db, string code)
         {
-            return db.QueryTable(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
-sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_retailsub where code=@code", new { code });
+            // Always one row. A total without any value (no size lines, or a price that is NULL on
+            // every line) comes back as 0, not NULL.
+            return db.QueryTable(@"
+                    SELECT
+                        ISNULL(SUM(nums), 0) AS znums ,
+                        ISNULL(SUM(nums * s_price), 0) AS spsums ,
+                        ISNULL(SUM(nums * j_cost), 0) AS jcsums ,
+                        ISNULL(SUM(nums * x_price), 0) AS xpsums ,
+                        ISNULL(SUM(nums * j_price), 0) AS jpsums
+                    FROM
+                        u_retailsub
+                    WHERE
+                        code = @code ", new
+            {
+                code
+            });
         }
         #endregion
 
@@ -218,9 +236,22 @@
         /// </summary>
         public DbObject GetRetailSummany(DbBase db, string main_id)
         {
-            return db.Single(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
-sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_retailsub where code=@main_id
-             ", new { main_id });
+            // Totals without any value are 0 here as well, so that both methods agree on a
+            // document that has no size lines.
+            return db.Single(@"
+                    SELECT
+                        ISNULL(SUM(nums), 0) AS znums ,
+                        ISNULL(SUM(nums * s_price), 0) AS spsums ,
+                        ISNULL(SUM(nums * j_cost), 0) AS jcsums ,
+                        ISNULL(SUM(nums * x_price), 0) AS xpsums ,
+                        ISNULL(SUM(nums * j_price), 0) AS jpsums
+                    FROM
+                        u_retailsub
+                    WHERE
+                        code = @main_id ", new
+            {
+                main_id
+            });
         }
         #endregion
 
@@ -237,8 +268,18 @@
         public DbObject GetSkfsOtherSums(DbBase db, string code, string skfs_id)
         {
             // Adds up the payments of this retail document for every method except skfs_id; gives
-            // NULL when there are none.
-            return db.QueryItem(@"select SUM(sums) as sums from u_retailskfs where code=@code AND skfs_id!=@skfs_id", new { code, skfs_id });
+            // 0 when there are none, so the result can be subtracted from the document total.
+            return db.QueryItem(@"SELECT
+                        ISNULL(SUM(sums), 0) AS sums
+                    FROM
+                        u_retailskfs
+                    WHERE
+                        code = @code
+                        AND skfs_id != @skfs_id", new
+            {
+                code,
+                skfs_id
+            });
         }
 
         /// <summary>
@@ -251,6 +292,8 @@
             // matches and has its sums overwritten (50 becomes 80). The placeholder matches no
             // row, so a new row is inserted with an id from dbo.func_id(). p must supply code,
             // skfs_id, sums, byfcalc, cr_name, cr_date and comment.
+            // A NULL sums is stored as 0 in both branches. ISNULL keeps the type of the parameter,
+            // which COALESCE with an integer 0 would not always do.
             db.Execute(@"MERGE INTO dbo.u_retailskfs AS bb
 USING
 (
@@ -262,10 +305,10 @@
     ORDER BY aa
 ) AS aa ON aa.id = bb.id
 WHEN MATCHED THEN
-    UPDATE SET bb.sums = @sums
+    UPDATE SET bb.sums = ISNULL(@sums, 0)
 WHEN NOT MATCHED THEN
     INSERT(id, code, skfs_id, sums, byfcalc, cr_name, cr_date, comment)
-    VALUES(dbo.func_id(), @code, @skfs_id, @sums, @byfcalc, @cr_name, @cr_date, @comment);",p);
+    VALUES(dbo.func_id(), @code, @skfs_id, ISNULL(@sums, 0), @byfcalc, @cr_name, @cr_date, @comment);",p);
         }
         #endregion
 
@@ -273,7 +316,7 @@
         public void updatesummany(DbBase db, string code)
         {
             // Rows[0] always exists because the aggregate returns one row even with no lines; in
-            // that case the values are DBNull.
+            // that case GetSummany gives 0 for every total, so no value is DBNull.
             DataTable dt = GetSummany(db, code);
             var p = new
             {
@@ -284,6 +327,8 @@
                 jpsums = dt.Rows[0]["jpsums"],
                 skfssums = dt.Rows[0]["spsums"]
             };
+            // Zeros are written like any other total, so a document without lines does not keep
+            // NULL or outdated amounts on its header.
             db.Update("u_retail", p, new { id = code });
         }
         #endregion
